Setting an argument on a generated attribute can leave an argument list that does not compile. If the same name already occurs twice, only one occurrence is updated and the stale one stays. An argument without a name lands behind the named ones. Afterwards a named argument should occur exactly once, and a newly added positional argument should precede all named ones. Ordinary replacing and appending must stay unchanged.

AddReplaceAttributeArgument walks args from the end to the start and remembers every index whose Name equals the new argument's Name. Because it never stops, argindex ends as the lowest match, and only that slot is overwritten. Any later argument with the same name survives. With no match at all, the argument goes to the end, whatever kind it is. C# rejects an attribute that sets the same named argument twice, and it also rejects a positional argument that follows a named one, so both outcomes can yield source that does not compile. The comment at the top of the file promises that names stay unique, and the present loop does not deliver that when the list already holds a duplicate.

Take a list of Id="1", Name="x", Id="2" and a new Id="3". Today the result is Id="3", Name="x", Id="2", with the stale value still there. With the new loop it becomes Id="3", Name="x". For the second case, take a list holding only Id="1" and add an unnamed "Class". Today that gives Id="1", "Class"; the new code gives "Class", Id="1".

I keep the backwards scan, because it makes removal safe: when a lower match turns up, the previously remembered index is higher than i, so RemoveAt there shifts nothing that is still to be visited. Removing all matches and then appending would be shorter, but it would move an existing argument to the end and so reorder attributes in users' source for no reason. Overwriting the first match in place keeps the position callers get today. The mapping classes pass named arguments such as Id through this helper, and for a single match or no match their result is the same as before.

Positional arguments need care, since CodeAttributeArgument reports an empty Name for all of them and they therefore compare equal to one another. Treating them as duplicates would delete legitimate second and third constructor arguments, so the removal is limited to named ones. An unnamed argument still replaces the first unnamed one, as it does now; I leave that rule alone because a caller may depend on it when it refreshes an attribute. If no unnamed argument matches, the list holds only named ones or is empty, so index 0 is always the correct place and no search for the first named argument is needed.

The comparison stays case-sensitive, and both comments have to describe the new rules. Tests should pin down a duplicate pair collapsing to one at the lower index, three occurrences collapsing likewise, a single match keeping its position, and an unmatched name being appended. For unnamed arguments they should check insertion ahead of Id, and that adding one to a list with two positional arguments replaces the first and keeps the second.

@@ -4,7 +4,8 @@
  * TypeDictionary constants. The method, property and field factories layer their overloads: the
  * typed overloads call the untyped one, then set the return or field type. The uses properties
  * join fixed namespace lists for each target language, and the attribute helper keeps argument
- * names unique when it adds an argument.
+ * names unique when it adds an argument, and puts a new positional argument ahead of the named
+ * ones.
  */
 using System;
 using System.Windows.Forms;
@@ -201,21 +202,34 @@
 		}
 		
 		/// <summary>
-		/// Names are compared with ==, which is case-sensitive.
+		/// Names are compared with ==, which is case-sensitive. A named argument replaces the first
+		/// one with its name, and any later ones with that name are removed; with no match it is
+		/// appended. A positional argument, which has no name, replaces the first positional one;
+		/// with no match it goes first, since positional arguments must precede named ones.
 		/// </summary>
 		public static void AddReplaceAttributeArgument(CodeAttributeArgumentCollection args, CodeAttributeArgument arg)
 		{
+			bool isPositional = string.IsNullOrEmpty(arg.Name);
 			int argindex=-1;
 			// Scans backwards without stopping, so the final argindex is the lowest matching
-			// index. If args holds "A" at 1 and 4, only index 1 is replaced. With no match, the
-			// argument is appended.
+			// index, and removing a later match does not shift the items still to be visited.
+			// If args holds "A" at 1 and 4, index 4 is removed and index 1 is replaced.
 			for(int i=args.Count-1;i>=0;i--)
+			{
 				if( args[i].Name==arg.Name )
+				{
+					// All positional arguments share the empty name, but are not duplicates.
+					if( argindex!=-1 && !isPositional )
+						args.RemoveAt(argindex);
 					argindex = i;
-			if( argindex==-1 )
+				}
+			}
+			if( argindex!=-1 )
+				args[argindex]=arg;
+			else if( isPositional )
+				args.Insert(0, arg);
+			else
 				args.Add(arg);
-			else
-				args[argindex]=arg;
 		}
 
 	}
